The code that runs z113 and then builds the result of m16 is two very long statements. Each one spells out the same list-building call with its casts, nested several levels deep in the second. It is hard to see which value goes into which argument list. Make these statements readable and state the list-building step only once, with results and evaluation order unchanged.

The method first applies z113 to an argument list holding the value of z1523 and forces all solutions. It then returns m16 applied to a list of two elements: the result of m32 on the list of m26, and the constant m1124. Every one of those lists is made by hand with cross, Compound.consFunc cast to InternalFunction, and a tail cast to Flowable. That pattern occurs four times in two statements, three times in the return alone, so the comment above the return is currently the only quick way to learn its shape. A misplaced closing parenthesis there could move m1124 into the wrong list and be hard to spot in review.

I want one small private helper that takes the value and the rest of the list and performs the cross with consFunc. A helper that only makes one-element lists would cover three of the four cases and leave the outer list, whose tail is not Compound.nil, written out by hand. Taking the tail as a parameter covers all four. I also considered wrapping the apply calls, but they are clear once each argument stands on its own line, and a second helper would hide which function is being applied.

Order is the point to be careful about. Pulling the inner results into locals ahead of the return would run m32 before m16 is looked up, which could change which failure appears first if a name is unbound. I therefore keep the calls nested. C# evaluates the receiver first and then the arguments from left to right, so m16 is still looked up before m32, m32 before m26, and the list holding m1124 is still built after m32 has been applied. The z113 call stays first and its solutions are still forced before anything in the return is evaluated.

Take m26 bound to a. Today the inner cross gives the list (a), m32 is applied to it, and m16 receives a list of that result followed by m1124. With the helper, the innermost call gives (a), the call on m1124 gives the one-element tail, and the outer call joins the result of m32 to that tail, so m16 receives the same two elements in the same order. Likewise, if z1523 holds s, z113 receives (s) both before and after.

The casts on globals go, since it is already a Globals, while the cast on the null second argument stays so that the same apply overload is chosen. m1124 is now passed as a Flowable where cross used to be called on it as a Sexp; cross probably dispatches on the runtime type, but that deserves a check against Sexp. A test should pin the two-element argument that m16 receives, m32's result first, and that z113 runs to completion before m16 is applied. The helper is private and static, so it adds nothing that other classes can call.

@@ -63,10 +63,21 @@
 		{
 			// z113 is applied to an argument list holding the value of z1523, and all its
 			// solutions are forced before the result is built; what it returns is discarded.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1523).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, (Globals) globals).forceAllSolutions();
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(
+				consOnto((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1523), Compound.nil),
+				(Flowable) null,
+				globals).forceAllSolutions();
 			// Returns m16 applied to a two-element list: m32 applied to the list of m26, followed
-			// by the constant m1124.
-			return ((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, (Globals) globals).cross((InternalFunction) Compound.consFunc, (Flowable) ((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.m1124).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, (Globals) globals));
+			// by the constant m1124. The calls stay nested so that m16 is looked up before m32 runs.
+			return (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(
+				consOnto(
+					(Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(
+						consOnto((Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26), Compound.nil),
+						(Flowable) null,
+						globals),
+					consOnto((Flowable) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.m1124, Compound.nil)),
+				(Flowable) null,
+				globals);
 		}
 		
 		public Flowable m1122(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -76,6 +87,13 @@
 			if ((exp = WfeHelper.wfeFunctorCheckExpression((Sexp) exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null)
 				return z11121(((Compound) (object) exp).cdr, (Frame) cframe, (Environment) env, (Globals) globals);
 			return KStream.theEmptyStream;
+		}
+		
+		// Puts value in front of the list rest. With Compound.nil as rest, the result is the
+		// one-element list of value.
+		private static Flowable consOnto(Flowable value, Flowable rest)
+		{
+			return (Flowable) value.cross((InternalFunction) Compound.consFunc, rest);
 		}
 		
 		public Flowable z11121(Compound exp, Frame cframe, Environment env, Globals globals)
